Applying a data binding with a data source chosen but no data field does nothing visible. The data source is still recorded in the template, but no binding is made. The user should be told what is missing, and nothing should change until the binding can be applied.

Today ApplyDataBinding_Click returns quietly when cmbDataSources has no selection. When a source is chosen but cmbDataFields is empty, it goes further. It opens the source through ActiveWorkSpace.OpenDataSource, sets its FileName, and adds it to the template's GenericDataSources list if no entry has that name. Only then does it check for a field. With no field it skips SetAllDataBinding and CreateUndoPoint. So the template gains a data source entry that nothing is bound to, no undo point covers that change, and the user gets no hint why the click had no effect.

The natural place for the check is next to the existing data source check, before anything is opened. Leaving the later condition and adding a message in an else branch would still register the unused source. Moving the check up keeps the template unchanged unless a binding will really be set. I use ShowMessage, which the handler already uses for "No Selected Elements" and "Error Assigning DataSource". That way both missing pieces are reported the same way: "No DataSource Selected" and "No Data Field Selected". Once both are guaranteed, the later condition is redundant. SetAllDataBinding and CreateUndoPoint can run unconditionally, and the comment describing the old behaviour has to go.

Take source "\Programs\a.qtpds" with no field. At present the source is opened, "\Programs\a.qtpds" is added to GenericDataSources, nothing is bound, no message appears, and e.Handled is set. With the new lines the user sees "No Data Field Selected". The handler returns before OpenDataSource runs, the list is untouched, and e.Handled stays unset, like the other early returns. With both combo boxes filled, the flow is the same as before: open, register once per FileName, bind with tbFormat's text, create an undo point.

The new early returns follow the existing pattern of not setting e.Handled. A test should show that a missing field leaves GenericDataSources as it was and shows the message. It should also show that a missing data source now reports its own message, while a full selection still binds and creates exactly one undo point.

@@ -271,10 +271,19 @@
                     controls.Add(qtpc);
             }
 
-            // The control lookup has already run, but with no data source chosen nothing is opened
-            // or changed.
+            // The control lookup has already run, but with no data source or no field chosen the
+            // user is told which is missing and nothing is opened or changed.
             if (cmbDataSources.SelectedItem == null)
-                return;
+            {
+                ShowMessage("No DataSource Selected");
+                return;
+            }
+
+            if (cmbDataFields.SelectedItem == null)
+            {
+                ShowMessage("No Data Field Selected");
+                return;
+            }
 
             // A null result from OpenDataSource is reported as a failure and stops the binding.
             GenericDataSource thisDataSource = ActiveWorkSpace.OpenDataSource(cmbDataSources.SelectedItem.ToString());
@@ -303,13 +312,9 @@
                 ActiveWorkSpace.WorkspaceTemplate.GenericDataSources.Add(thisDataSource);
             }
 
-            // A field must also be chosen. Without one, the data source has still been added to
-            // the template, but no binding is set and no undo point is made.
-            if (cmbDataSources.SelectedItem != null && cmbDataFields.SelectedItem != null)
-            {
-                SetAllDataBinding(controls, cmbDataSources.SelectedItem.ToString(), cmbDataFields.SelectedItem.ToString(), tbFormat.Text);
-                ActiveWorkSpace.CreateUndoPoint();
-            }
+            // Both combo boxes were checked above, so the binding is always applied here.
+            SetAllDataBinding(controls, cmbDataSources.SelectedItem.ToString(), cmbDataFields.SelectedItem.ToString(), tbFormat.Text);
+            ActiveWorkSpace.CreateUndoPoint();
 
 
             e.Handled = true;
